Make the side navigation's submenu switchers usable without a mouse. Today the chevron beside a parent item cannot be reached with the keyboard, and assistive technology is not told what it is or whether the submenu is open. In the collapsed bar, clicking it shows nothing, yet silently changes whether that item is expanded once the bar is widened.

In both layouts the switcher should be focusable, respond to Enter and Space, and announce its item and state. In the collapsed bar it should hold that item's flyout open, one at a time, until the bar is widened, leaving the expanded state alone. Mouse use of the wide bar stays as it is.

The switcher in both layouts is a plain div with the class nav-bar-submenu-switcher and an onclick handler. A div takes no part in the tab order, has no role and fires no click when Enter or Space is pressed. A keyboard user can therefore tab to the parent link but never to the control that opens its children. A screen reader meets an icon with no text, so it has nothing useful to say about it either.

The flyout layout has a second fault on top of that. Its switcher calls MenuItemClick, which flips ItemCollapsed, but the markup around it never reads the flag: the list always gets the class nav-bar-sub and the icon is fixed markup with bi-chevron-right. The component re-renders and produces the same output. The flip is not lost, though, because the inline layout does read the flag.

Take a parent with ItemCollapsed true while the bar is collapsed. One click on the chevron sets the flag to false, and the list is still just nav-bar-sub. When the bar is widened, that same item renders its list as "nav-bar-sub open-sub" with bi-chevron-up, although the user never saw anything open. With the new lines the same click leaves ItemCollapsed at true, the flyout list becomes "nav-bar-sub open-sub", and aria-expanded on the control goes from "false" to "true". Widening the bar then shows the item collapsed, as it was before.

So the two layouts need two different pieces of state. ItemCollapsed belongs to the model objects the parent passes in and describes the wide bar. Which flyout is held open is a passing matter for the collapsed bar, so I keep it in the component as a single MenuItem reference. A single reference also gives me one flyout at a time for free: opening a second one replaces the first, and toggling the current one sets it back to null. I considered simply making the flyout read ItemCollapsed, but then every parent left expanded in the wide bar would have its flyout forced open as soon as the bar collapses, all at once.

The held flyout should not outlive the layout it belongs to. If the bar is widened and later collapsed again, a flyout springing open from before would be a surprise. OnParametersSet runs whenever the parent supplies parameters, so clearing the reference there when NavBarCollapsed is false covers it. NavBar opens this component, and it presumably passes that flag down on each render.

For the control itself I want a native button rather than a div with role and tabindex. With a div I would have to handle keydown myself, and Space would still scroll the page unless the default action were suppressed. Blazor decides on suppression at render time, not per key, so suppressing it for keydown would also swallow Tab and trap the focus. A native button turns Enter and Space into a click and brings its own focus ring, with no key handling in this class.

Swapping the div for a button outright would put browser button styling onto an element whose look comes from nav-bar-submenu-switcher, and inline resets there might override rules that the stylesheet sets on purpose. Instead I keep the div with its class and its click handler and place the button inside it, around the icon. The button has no class of its own, so a small inline reset on it cannot fight any rule aimed at the switcher. The click bubbles from the button to the div, so a key press and a mouse click end in the same callback exactly once, and the whole area of the div still answers to the mouse.

The button needs a name. The localized item name is already what the links use, so I pass the same lookup to aria-label and need no new resource text. Together with the role and the expanded state, a screen reader can then present it as a button for that item, expanded or collapsed. The icon is marked aria-hidden, because it only repeats the state visually.

One detail with the expanded state is easy to get wrong. Blazor leaves an attribute out when its value is the boolean false, and a missing aria-expanded means that the control does not expand anything. I therefore write the strings "true" and "false". A parent with ItemCollapsed true in the wide bar must give aria-expanded="false", not an element without the attribute.

The aria-controls attribute needs an id on each child list. I derive it from the position of the item in the loop, so the first item gets nav-bar-sub-list-0 and so on, with items that have no children simply using up a number. A random prefix would protect against two of these navigations on one page, but NavBar opens it in a single place and predictable ids are easier to test. If a second instance ever appears on the same page, the prefix will have to vary.

Both switchers now differ only in the icon, the state and the callback, so one helper draws them. It follows AddNavLink in opening a region, which lets its own numbering start at zero. The call sites keep the outer sequence numbers 12 and 29, and the list elements after them take numbers that still rise before the entries that follow. Toggling changes attributes only and not the element structure, so the button stays in the document and keeps the focus after a key press.

Closing an open list with Escape would be a natural companion, but I leave it out. Pressed on a child link, it would hide the element that has the focus, so the focus would have to move back to the switcher. That calls for an element reference per item, and Blazor captures those when an element is inserted, which sits badly with items matched by position. Pressing the button again closes the list, and that is enough to make the control complete.

Some of this depends on the stylesheet and still has to be checked. The open and open-sub classes already mark an opened item in the wide bar, and I reuse them for the held flyout on the assumption that their rules probably apply in the collapsed bar too. If they are scoped to the wide layout, the stylesheet needs a matching rule. It is also worth checking that closed lists are truly hidden and not merely clipped, since clipped links would remain in the tab order.

A component test should render a parent with one child in each layout. In the wide layout it should click the button and expect ItemCollapsed to flip once, with aria-expanded and the open-sub class in agreement. In the collapsed layout it should expect ItemCollapsed to be untouched, the second flyout to replace the first, and nothing to be held open after NavBarCollapsed goes to false and back to true. It should also check that aria-controls matches the id of the list next to it.

@@ -2,10 +2,11 @@
  * Renders the side navigation as an accordion list built from Items, in one of three shapes per
  * item. An item with no sub-items is a single link. When NavBarCollapsed is true, a parent becomes
  * a flyout whose list repeats the parent link before its children. Otherwise the parent expands
- * inline, with open/closed classes driven by its ItemCollapsed flag. Clicking a switcher flips
- * that flag on the shared MenuItem object, and the component re-renders because the event callback
- * targets it. Every link is produced by AddNavLink, which wraps the NavLink in its own sequence
- * region.
+ * inline, with open/closed classes driven by its ItemCollapsed flag. In the inline layout a
+ * switcher flips that flag on the shared MenuItem object; in the flyout layout it holds the flyout
+ * open or closes it, which only this component remembers. Either way the component re-renders
+ * because the event callback targets it. Every link is produced by AddNavLink and every switcher
+ * by AddSubMenuSwitcher, and each of them wraps its output in its own sequence region.
  */
 using Master.Models.Layout;
 using Master.Shared;
@@ -26,13 +27,31 @@
 public class NavItems : ComponentBase
 {
     /// <summary>
+    /// Followed by the item's position in Items, this is the id that a switcher's aria-controls
+    /// uses to point at its child list.
+    /// </summary>
+    private const string SubListIdPrefix = "nav-bar-sub-list-";
+
+    /// <summary>
+    /// Takes the browser's own button look off the switcher button, so that only the icon shows.
+    /// The focus outline is left alone on purpose.
+    /// </summary>
+    private const string SwitcherButtonStyle =
+        "margin:0;padding:0;border:0;background:none;color:inherit;font:inherit;cursor:inherit";
+
+    /// <summary>
+    /// The parent whose flyout is held open in the collapsed bar, or null when there is none.
+    /// </summary>
+    private MenuItem _openFlyout;
+
+    /// <summary>
     /// Must not be null, and neither may any item's SubMenuItems, because the render loop
     /// enumerates the list and calls Any() on each item's children.
     /// </summary>
     [Parameter] public List<MenuItem> Items { get; set; }
     /// <summary>
     /// Picks the flyout layout (true) or the inline expand/collapse layout (false) for items that
-    /// have children.
+    /// have children. Going back to the inline layout closes a flyout that was held open.
     /// </summary>
     [Parameter] public bool NavBarCollapsed { get; set; }
 
@@ -48,6 +67,16 @@
     {
     }
 
+    protected override void OnParametersSet()
+    {
+        // A held flyout belongs to the collapsed bar only and must not reappear the next time the
+        // bar is collapsed.
+        if (!NavBarCollapsed)
+        {
+            _openFlyout = null;
+        }
+    }
+
     /// <summary>
     /// Static because it only mutates the passed MenuItem, so the open/closed state lives in the
     /// parent's model objects and survives re-renders as long as the same instances are passed in.
@@ -59,6 +88,15 @@
     }
 
     /// <summary>
+    /// Holds the item's flyout open, or closes it if it is the open one. ItemCollapsed is not
+    /// touched, because it describes the inline layout.
+    /// </summary>
+    private void ToggleFlyout(MenuItem menuItem)
+    {
+        _openFlyout = ReferenceEquals(_openFlyout, menuItem) ? null : menuItem;
+    }
+
+    /// <summary>
     /// Inactive items give an empty string, so "link " + ActiveClass(item) is "link
     /// nav-active-item" when active and just "link " otherwise.
     /// </summary>
@@ -68,10 +106,12 @@
     {
         builder.OpenElement(0, "ul");
         builder.AddAttribute(1, "class", "accordion");
+        var position = 0;
         // Sequence numbers are constants repeated on every loop pass and no keys are set, so
         // Blazor diffs the items by position when the list changes.
         foreach (var menuItem in Items)
         {
+            var subListId = SubListIdPrefix + position++;
             if (!menuItem.SubMenuItems.Any())
             {
                 builder.OpenElement(2, "li");
@@ -84,21 +124,20 @@
             }
             else if (NavBarCollapsed)
             {
+                var flyoutOpen = ReferenceEquals(_openFlyout, menuItem);
                 builder.OpenElement(7, "li");
-                builder.AddAttribute(8, "class", "nav-bar-item nav-bar-has-sub");
+                builder.AddAttribute(8, "class", "nav-bar-item nav-bar-has-sub" + (flyoutOpen ? " open" : ""));
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "link " + ActiveClass(menuItem));
                 AddNavLink(builder, 11, menuItem, "nav-bar-span");
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "nav-bar-submenu-switcher");
                 // C# foreach gives each iteration its own menuItem variable, so every handler
                 // toggles the item it was created for.
-                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MenuItemClick(menuItem)));
-                builder.AddMarkupContent(15, "<i class=\"navbar-collapse-icon bi bi-chevron-right\"></i>");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.OpenElement(16, "ul");
-                builder.AddAttribute(17, "class", "nav-bar-sub");
+                AddSubMenuSwitcher(builder, 12, menuItem, subListId, flyoutOpen, "bi-chevron-right",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFlyout(menuItem)));
+                builder.CloseElement();
+                builder.OpenElement(15, "ul");
+                builder.AddAttribute(16, "class", "nav-bar-sub" + (flyoutOpen ? " open-sub" : ""));
+                builder.AddAttribute(17, "id", subListId);
                 // The flyout repeats the parent link as its first entry, with the extra
                 // menuLinkText class on its span.
                 builder.OpenElement(18, "li");
@@ -124,20 +163,17 @@
                 builder.OpenElement(26, "div");
                 builder.AddAttribute(27, "class", "link " + ActiveClass(menuItem));
                 AddNavLink(builder, 28, menuItem, "nav-bar-span");
-                builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "nav-bar-submenu-switcher");
-                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MenuItemClick(menuItem)));
-                builder.OpenElement(32, "i");
                 // Collapsed shows chevron-down and expanded shows chevron-up, read from the same
                 // flag as the li and sub-list classes.
-                builder.AddAttribute(33, "class", "navbar-collapse-icon bi " + (menuItem.ItemCollapsed ? "bi-chevron-down" : "bi-chevron-up"));
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.OpenElement(34, "ul");
+                AddSubMenuSwitcher(builder, 29, menuItem, subListId, !menuItem.ItemCollapsed,
+                    menuItem.ItemCollapsed ? "bi-chevron-down" : "bi-chevron-up",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => MenuItemClick(menuItem)));
+                builder.CloseElement();
+                builder.OpenElement(33, "ul");
                 // The child list gets open-sub under the same condition that gives its li the open
                 // class, so the two stay in step.
-                builder.AddAttribute(35, "class", "nav-bar-sub " + (menuItem.ItemCollapsed ? "" : "open-sub"));
+                builder.AddAttribute(34, "class", "nav-bar-sub " + (menuItem.ItemCollapsed ? "" : "open-sub"));
+                builder.AddAttribute(35, "id", subListId);
                 foreach (var subMenuItem in menuItem.SubMenuItems)
                 {
                     builder.OpenElement(36, "li");
@@ -185,4 +221,32 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Draws the chevron that opens and closes an item's child list. The inner button makes it
+    /// focusable and turns Enter and Space into a click, which bubbles to the handler on the div,
+    /// so keyboard and mouse share one callback.
+    /// </summary>
+    private void AddSubMenuSwitcher(RenderTreeBuilder builder, int sequence, MenuItem item, string subListId,
+        bool expanded, string chevronClass, EventCallback<MouseEventArgs> onToggle)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "nav-bar-submenu-switcher");
+        builder.AddAttribute(2, "onclick", onToggle);
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "style", SwitcherButtonStyle);
+        builder.AddAttribute(6, "aria-label", (string)Localizer[item.Name]);
+        // Written as text because Blazor omits an attribute whose value is the boolean false.
+        builder.AddAttribute(7, "aria-expanded", expanded ? "true" : "false");
+        builder.AddAttribute(8, "aria-controls", subListId);
+        builder.OpenElement(9, "i");
+        builder.AddAttribute(10, "class", "navbar-collapse-icon bi " + chevronClass);
+        builder.AddAttribute(11, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
